While a monster boss is being dragged, the Lua side is never told which cell it is over, so a script cannot show live coordinates or distance. Let the table passed to AddBuilding carry an optional CellChangeCallback that receives x and z on every cell change. Tables without it must behave as before.

The handler stored in OnDragChange already receives the cell as px and py, yet it ignores both and only calls UpdataGridState. The information a script would want therefore reaches this class and stops there. Lua does get coordinates through the existing fun.Call(CellPos.x, CellPos.z), but that is a separate call and not part of the drag handler, so nothing goes out while the player is still choosing a spot.

A script could poll, since the Lua wrapper exposes CellPos, but that means checking every frame for something this handler is already told about. I prefer an optional function in the same table that AddBuilding takes. It needs no new public member, so the wrapper stays as it is. I look the entry up in DataTable when the change happens, so the handler follows whichever table is current.

With a handler call of (2, 3), the present code recomputes the button state and Lua hears nothing. With the new code the button state is recomputed first, then CellChangeCallback receives 2 and 3. I cast both to float so the values take the same form as the existing call, in x and z order; py really holds the z cell, which deserves a comment. If the table has no such entry, the lookup should give null, the cast leaves null, and the same (2, 3) only recomputes the button, as today. The notification goes last in the handler, so a script that ends placement from inside its callback does not have UpdataGridState run after it there.

A test should pin down that one cell change gives one call with x before z, that a table lacking the entry raises no error, and that a second AddBuilding with another table notifies the new function only. The handler is probably also invoked when only the height part of the cell changes, so a script may see the same pair twice; that still has to be checked, and it is harmless for a display. The comment saying the coordinates are ignored becomes false and has to change too.

@@ -103,10 +103,12 @@
 		// Sets the play button state right away, before any drag or trigger event.
 		UpdataGridState();
 
-		// The cell coordinates are ignored; any cell change just recomputes the button state.
+		// Any cell change recomputes the button state and is then reported to Lua. The second
+		// coordinate is the z cell.
 		OnDragChange = (px, py) =>
 		{
 			UpdataGridState();
+			NotifyCellChange(px, py);
 		};
 
 		IsPutting = true;
@@ -143,6 +145,19 @@
 		{
 			// Sends the logic cell as floats, in x and z order.
 			fun.Call(CellPos.x, CellPos.z);
+		}
+	}
+	/// <summary>
+	/// Reports the new cell to the CellChangeCallback entry of the Lua table. The entry is
+	/// optional; without it nothing is called.
+	/// </summary>
+	void NotifyCellChange(int cellX, int cellZ)
+	{
+		var fun = DataTable["CellChangeCallback"] as LuaFunction;
+		if (fun != null)
+		{
+			// Floats in x and z order, the same form that PutCallback receives.
+			fun.Call((float)cellX, (float)cellZ);
 		}
 	}
 	public void onDrag(Vector3 screenPos)
